In the engineering panel, deconstructing or unbinding an item happens the moment the player presses the control, with no chance to back out. The other engineering kinds wait for the execute button, but what that button sends can drift from what is on screen: it survives a cancel, and it carries over when another item is selected.

Nothing should be sent until the player confirms what the panel currently shows for the selected item. Deconstruct and unbind should ask first and then close the dialog like the rest. Cancelling, changing item or having no item selected should leave nothing to execute.

The panel has two different contracts for sending a request. For repair, rank, class and rarity, ShowEngineeringResults computes the upgraded item, fills the cost label, reveals the cost root and the execute button, and waits. For DECONSTRUCT and UNBIND the same method hides those controls and calls TibProxy.gameState.DoItemEngineer on the spot. The comment in the deconstruct case says outright that there is no confirmation step. Deconstruct is probably the most destructive thing a player can do here, so it is the odd one to leave without a second press.

The waiting path has its own weakness. The method stores the pending type in _pendingEngineeringType, but nothing records which item the preview was computed for. ExecuteEngineering pairs that stored type with whatever _dialogContext.selectedInventoryItem holds at the moment of the press. The type belongs to one moment and the item to another, and no check ties them together.

A concrete case shows the drift. The player selects item A, previews CLASS_UP, and the label reads "1,234,567 BlackDollars" for a cost of 1234567 in a culture that groups with commas. The player then selects item B. UpdateContent shows B on the current card and does nothing about the pending type or the execute button in that branch. Pressing execute now calls DoItemEngineer with CLASS_UP and B, while the cost on screen is still A's. The player agrees to one thing and the server is asked for another.

Cancelling has a similar gap. CancelEngineering sets the pending type to EngineeringType.NULL and stops there, so the execute button and the cost stay visible. Pressing execute afterwards sends EngineeringType.NULL to the game state and hides the dialog. The existing comment in ExecuteEngineering admits this. A request of that kind has no meaning for the player, and whether the server tolerates it is not something this view should depend on.

All of this has one cause: the pending request is treated as a lone enum value rather than as something the screen is offering. I want one rule, that a request can be pending only while the panel shows it, for the item it was shown for. So I keep the pending type and the previewed item together, set both at the point where the execute button is revealed, and clear both where it is hidden. OfferExecute is the only place that turns the button on, and HideEngineeringPreview is the only one that turns it off.

For the confirmation itself I reuse the execute button. A popup through DialogManager would be another option, but it would need its own dialog class and prefab, and it would give the panel a second way of confirming things. The button is already there and already means "do what is shown". The cost root and label can carry the question, so DECONSTRUCT shows "Deconstruct this item?" and UNBIND shows "Unbind this item?". Neither action shows a cost today, and I do not introduce one, because I have no ground for assuming GetEngineeringCost gives a sensible figure for them.

A confirmation must also not look like an upgrade preview. If a rank-up was showing just before, its tab is still highlighted and its predicted item is still on the engineered card. ShowConfirmation therefore deselects the tabs and hides that card before it puts up the question. Deselecting has a practical benefit too: a player who changes their mind can press the same tab again and get a fresh selection, where a tab that is still on might not react.

The order inside those helpers matters. Setting a tab's isSelected may fire its handler, and I cannot rule that out from this view. If it did, that handler could store its own type in the middle of the reset. So the tabs are always reset first and the pending state is written or cleared afterwards, which means the last write is the intended one. ResetButtonToggleStates already puts the tabs before hiding the controls, so this follows the order in use.

When the selection changes, I clear the preview rather than recompute it for the new item. Recomputing would save a press for a rank-up, but it would also carry a waiting deconstruct from item A to item B, which is exactly the mistake to avoid. UpdateContent clears only when something is pending and the previewed item is a different object from the selected one, so refreshing the view for the same item leaves the preview alone. The dialog holds this view in a public field and probably calls UpdateContent on a selection change, though that call still has to be checked.

Because of that uncertainty, ExecuteEngineering checks the same condition itself. If nothing is pending, or the previewed item is no longer the selected one, it clears the preview and returns with the dialog still open. In the A and B example the new result is that B appears with no cost and no execute button, and even a stray call to ExecuteEngineering sends nothing. I compare by reference, since the question is whether this is the very object that was previewed, and I hold it as object because only its identity is needed.

An empty selection needs an answer as well. At present a preview with no selected item fails on the GetUpgrade call, and a deconstruct passes null to DoItemEngineer. With a question in place, the latter would turn into "Deconstruct this item?" with no item behind it. ShowEngineeringResults therefore hides any preview and returns when nothing is selected. It leaves the tabs alone there, because it may be running inside a tab's own handler.

The lifecycle code then has to follow the same rule. The inventory handler, which drops the selection when the item leaves the ship, clears the whole preview instead of only hiding the engineered card. OnDisable does the same, so a pending type no longer outlives the panel. OnEnable hides the preview before UpdateContent runs but does not touch the tabs, since they may not be ready at the first enable. The comments in ShowEngineeringResults and the header describe the old immediate sending, so they change with it.

Players and callers will notice a few things. Deconstruct and unbind take two presses, and the dialog closes right after the second one because ExecuteEngineering hides it, where the deconstruct and unbind cases do not hide it themselves. The public methods keep their names and signatures, so existing button wiring still resolves. The six upgrade kinds keep the same label format and the same request, including the blank number for a cost of zero.

Tests should pin the number and content of DoItemEngineer calls. Requesting a deconstruct should make none, and executing should then make exactly one, with DECONSTRUCT and the selected item; unbind should behave alike. Previewing A, selecting B and executing should make none, with or without UpdateContent in between. Cancelling and then executing should make none and leave the execute button inactive. An UpdateContent call for the same item should keep a pending RANK_UP, and executing it should still send RANK_UP for that item.

@@ -1,11 +1,11 @@
 /*
- * Drives the engineering panel for the item held in the parent dialog's shared context. For the
- * six preview kinds, tab handlers call ShowEngineeringResults, which records the pending type,
- * shows the predicted upgraded item and its cost, and reveals the execute button.
- * ExecuteEngineering then sends that pending type to the game state and closes the dialog.
- * Deconstruct and unbind skip the preview and send their request at once. The view finds its
- * dialog on first enable, listens for inventory changes while enabled, and closes the dialog when
- * the selected item leaves the player's ship inventory.
+ * Drives the engineering panel for the item held in the parent dialog's shared context. Every
+ * engineering kind takes two steps. ShowEngineeringResults first puts the request on screen: the
+ * six upgrade kinds show the predicted item and its cost, while deconstruct and unbind show a
+ * question. ExecuteEngineering then sends the pending request and closes the dialog. A request is
+ * only pending while it is on screen for the selected item; cancelling or selecting another item
+ * drops it. The view finds its dialog on first enable, listens for inventory changes while
+ * enabled, and closes the dialog when the selected item leaves the player's ship inventory.
  */
 using System;
 using Spellbook.Unity.SBUI;
@@ -18,6 +18,9 @@
 
 public class ItemEngineeringView : MonoBehaviour
 {
+    private const string DeconstructPrompt = "Deconstruct this item?";
+    private const string UnbindPrompt = "Unbind this item?";
+
     public SBUIButton execute;
 
     public SBUITab rankUp;
@@ -37,10 +40,15 @@
 
     private ItemEngineeringDialogContext _dialogContext;
     /// <summary>
-    /// Written by ShowEngineeringResults and read by ExecuteEngineering; CancelEngineering resets
-    /// it to NULL.
+    /// The request the execute button would send. Written by OfferExecute and reset to NULL by
+    /// HideEngineeringPreview, so it is only set while the request is on screen.
     /// </summary>
-    private EngineeringType _pendingEngineeringType;
+    private EngineeringType _pendingEngineeringType = EngineeringType.NULL;
+    /// <summary>
+    /// The item the pending request was shown for. Only its identity matters: it is compared with
+    /// the current selection and never sent.
+    /// </summary>
+    private object _previewedItem;
     private ItemEngineeringDialog _dialog;
     private bool _isInitialized;
 
@@ -90,15 +98,21 @@
 
     public void ExecuteEngineering()
     {
-        // Sends whichever type was last previewed; after CancelEngineering that is
-        // EngineeringType.NULL.
+        // Only what is on screen for the selected item may be sent. Anything else is dropped and
+        // the dialog stays open so the player can choose again.
+        if (!IsPreviewCurrent())
+        {
+            ClearEngineeringPreview();
+            return;
+        }
+
         TibProxy.gameState.DoItemEngineer(_pendingEngineeringType, _dialogContext.selectedInventoryItem);
         _dialog.Hide();
     }
 
     public void CancelEngineering()
     {
-        _pendingEngineeringType = EngineeringType.NULL;
+        ClearEngineeringPreview();
     }
 
     public void RequistUnbind()
@@ -108,9 +122,14 @@
 
     private void ShowEngineeringResults(EngineeringType engineeringType)
     {
-        // Recorded for every type, including deconstruct and unbind, which are also sent
-        // immediately below.
-        _pendingEngineeringType = engineeringType;
+        // Without a selected item there is nothing to preview or confirm. The tabs are left alone
+        // because this may be running inside a tab's own handler.
+        if (_dialogContext.selectedInventoryItem == null)
+        {
+            HideEngineeringPreview();
+            return;
+        }
+
         switch (engineeringType)
         {
             case EngineeringType.REPAIR:
@@ -119,30 +138,70 @@
             case EngineeringType.CLASS_UP:
             case EngineeringType.CLASS_DOWN:
             case EngineeringType.RARITY:
-                EquipmentItem upgradeItem = _dialogContext.selectedInventoryItem.GetUpgrade(engineeringType);
-                // The custom pattern groups digits with the culture's separator, so a cost of
-                // 1234567 shows as "1,234,567 BlackDollars". The # placeholders print nothing for
-                // a cost of zero.
-                engineeringCostLabel.text = String.Format(
-                    "{0:###,###,###} BlackDollars",
-                    _dialogContext.selectedInventoryItem.GetEngineeringCost(engineeringType));
-                NGUITools.SetActiveSelf(engineeringCostRoot, true);
-                NGUITools.SetActiveSelf(execute.gameObject, true);
-                engineeredItemCard.Show(upgradeItem);
+                ShowUpgradePreview(engineeringType);
                 break;
             case EngineeringType.DECONSTRUCT:
-                // There is no confirmation step here: the request goes out straight away, and the
-                // cost line and execute button are hidden.
-                NGUITools.SetActiveSelf(engineeringCostRoot, false);
-                NGUITools.SetActiveSelf(execute.gameObject, false);
-                TibProxy.gameState.DoItemEngineer(EngineeringType.DECONSTRUCT, _dialogContext.selectedInventoryItem);
+                ShowConfirmation(engineeringType, DeconstructPrompt);
                 break;
             case EngineeringType.UNBIND:
-                NGUITools.SetActiveSelf(engineeringCostRoot, false);
-                NGUITools.SetActiveSelf(execute.gameObject, false);
-                TibProxy.gameState.DoItemEngineer(EngineeringType.UNBIND, _dialogContext.selectedInventoryItem);
+                ShowConfirmation(engineeringType, UnbindPrompt);
                 break;
         }
+    }
+
+    private void ShowUpgradePreview(EngineeringType engineeringType)
+    {
+        EquipmentItem upgradeItem = _dialogContext.selectedInventoryItem.GetUpgrade(engineeringType);
+        // The custom pattern groups digits with the culture's separator, so a cost of 1234567
+        // shows as "1,234,567 BlackDollars". The # placeholders print nothing for a cost of zero.
+        engineeringCostLabel.text = String.Format(
+            "{0:###,###,###} BlackDollars",
+            _dialogContext.selectedInventoryItem.GetEngineeringCost(engineeringType));
+        engineeredItemCard.Show(upgradeItem);
+        OfferExecute(engineeringType);
+    }
+
+    private void ShowConfirmation(EngineeringType engineeringType, string prompt)
+    {
+        // These kinds have no predicted item, so an earlier upgrade preview must not stay next to
+        // the question. The question takes the place of the cost text.
+        ResetButtonToggleStates();
+        engineeredItemCard.Hide();
+        engineeringCostLabel.text = prompt;
+        OfferExecute(engineeringType);
+    }
+
+    private void OfferExecute(EngineeringType engineeringType)
+    {
+        // The type and the item are recorded together, so ExecuteEngineering can tell whether the
+        // request still belongs to the selected item.
+        _pendingEngineeringType = engineeringType;
+        _previewedItem = _dialogContext.selectedInventoryItem;
+        NGUITools.SetActiveSelf(engineeringCostRoot, true);
+        NGUITools.SetActiveSelf(execute.gameObject, true);
+    }
+
+    private bool IsPreviewCurrent()
+    {
+        return _pendingEngineeringType != EngineeringType.NULL
+            && object.ReferenceEquals(_previewedItem, _dialogContext.selectedInventoryItem);
+    }
+
+    private void HideEngineeringPreview()
+    {
+        _pendingEngineeringType = EngineeringType.NULL;
+        _previewedItem = null;
+        NGUITools.SetActiveSelf(engineeringCostRoot, false);
+        NGUITools.SetActiveSelf(execute.gameObject, false);
+        engineeredItemCard.Hide();
+    }
+
+    private void ClearEngineeringPreview()
+    {
+        // The tabs go first: should deselecting one run its handler, whatever that handler put on
+        // screen is hidden again here.
+        ResetButtonToggleStates();
+        HideEngineeringPreview();
     }
 
     private void ResetButtonToggleStates()
@@ -153,8 +212,6 @@
         ResetButtonToggleHack(classDown);
         ResetButtonToggleHack(augmentRarity);
         ResetButtonToggleHack(repair);
-        NGUITools.SetActiveSelf(engineeringCostRoot, false);
-        NGUITools.SetActiveSelf(execute.gameObject, false);
     }
 
     private void ResetButtonToggleHack(SBUITab btn)
@@ -175,6 +232,13 @@
         // Null until TryInitialize has found the dialog context.
         if (_dialogContext != null)
         {
+            // A request shown for another item must not carry over to the new selection. A refresh
+            // for the same item keeps its preview.
+            if (_pendingEngineeringType != EngineeringType.NULL && !IsPreviewCurrent())
+            {
+                ClearEngineeringPreview();
+            }
+
             if (_dialogContext.selectedInventoryItem != null)
             {
                 currentItemCard.Show(_dialogContext.selectedInventoryItem);
@@ -194,12 +258,13 @@
         {
             NGUITools.SetActiveSelf(overlay, false);
             // If the selected item is no longer in the inventory, the selection is cleared (null
-            // raises no change event), both cards hide and the dialog closes.
+            // raises no change event), both cards hide, any pending request is dropped and the
+            // dialog closes.
             if (!e.State.MyShip.Inventory.Contains(_dialogContext.selectedInventoryItem))
             {
                 _dialogContext.selectedInventoryItem = null;
                 this.currentItemCard.Hide();
-                this.engineeredItemCard.Hide();
+                ClearEngineeringPreview();
                 _dialog.Hide();
             }
         }
@@ -239,8 +304,8 @@
             TibProxy.Instance.onInventoryChangedEvent += TibProxy_onInventoryChangedEvent;
             engineeringCostLabel.text = string.Empty;
             NGUITools.SetActiveSelf(overlay, false);
-            NGUITools.SetActiveSelf(engineeringCostRoot, false);
-            NGUITools.SetActiveSelf(execute.gameObject, false);
+            // The tabs are not touched here; OnDisable has already deselected them.
+            HideEngineeringPreview();
             UpdateContent();
         }
     }
@@ -250,9 +315,8 @@
         TibProxy.Instance.onInventoryChangedEvent -= TibProxy_onInventoryChangedEvent;
         NGUITools.SetActiveSelf(overlay, false);
         this.currentItemCard.Hide();
-        this.engineeredItemCard.Hide();
-        // Leaves every tab deselected and the cost and execute controls hidden for the next
-        // enable.
-        ResetButtonToggleStates();
+        // Leaves every tab deselected, the engineered card, cost and execute controls hidden, and
+        // nothing pending for the next enable.
+        ClearEngineeringPreview();
     }
 }
